Several course tests can pass, or drag others down, because of state left by an earlier step, player or test. A refused registration still yields whatever student id is stored. The consent check accepts a request body recorded before NO was clicked. The unlocked-skill check passes even when the Skills screen is not showing. When the unreachable-server check fails, the game keeps the dead address. Each result should rest only on what that test did: a step that did not happen should fail where it happens, and one failed check should not spoil later tests.

The common fault in these tests is that they trust state without asking who left it there. The game keeps its storage, its server address and its skill tree in static members, and the server fixture is shared by all tests. So a check that only reads the current value can be satisfied by something that happened earlier, and a value that is changed and not put back can reach a test that has nothing to do with it.

NewPlayer is the widest case, because it hands its id to whoever posts answers. Today it types the name, clicks Submit, waits and returns GameController.storage.student.StudentId without looking at the outcome. The comment there says the id is the one stored after the name was accepted, but nothing confirms the acceptance. If the name is refused or the reply is late, the method returns whatever is in storage: nothing at all, or possibly the previous player's id.

The game already gives a clear signal for acceptance: the Register popup closes, and "show" prints "popups: (none)". The registration test relies on exactly that text for a good name. So I let NewPlayer end its step with "show", require that text, and then require a non-empty id before returning it. A longer wait would only make the bad case rarer; it would not turn it into a failure with a clear cause.

That signal is only worth something if a refusal really keeps the popup open, so the registration test should pin this as well. At present it checks the message "Username already taken." and nothing about the popup in that output. I keep the message check and also expect "popups: Register(Clone)" in the same output. The following step types into Register(Clone)/Name again, so the popup has to be there anyway.

The same test ends by requiring that the stored id is not empty. That is weak, because Reg-Taken has registered moments before and has left an id of its own. Suppose the first player gets id 7 and the second registration closes the popup but stores nothing. If Start does not clear the storage, which still has to be checked, the id is still 7, and the present check passes. By keeping the first id and requiring a different one, 7 against 7 fails. I do not compare the api_token in the same way, since I have no ground in these lines for saying that tokens differ between players.

The consent test has the same weakness on the server side. It reads server.Patches.Last(), and the fixture is shared, so the last body may come from another test or from an earlier step of this one. Take a list whose last entry already contains "IsConsentGiven":false, and a game that sends nothing when NO is clicked. Today Last() returns that old entry and the check passes. The local flag does not rescue it, because it says nothing about what was sent.

I therefore count the recorded bodies just before NO is clicked and look only at the ones after that point. In the example the remainder is empty and the test fails for the right reason. When the game does send the consent, the remainder holds that body and its last entry is checked for the same text as before. Clearing the recorded list would be the other way, but it would destroy what the shared fixture holds for others, and skipping the old entries needs nothing from it. It does mean splitting the command string into two Play calls, which EnterCourse already does, so the game should behave the same across the split.

EnterCourse clicks the course button, waits and returns, with no look at where the game ended up. If the click leads nowhere, the caller finds out later through some missing text. Requiring the scene to be "Skills" at the end of the helper puts the failure at the step that caused it, and both the skill and the highscore tests gain from it without repeating the check.

The check that the next skill has opened is a negative one: the output must not contain "SkillsBtn(Clone)#2: Button not interactable". If Escape led to the wrong screen, or the list came up empty, that text would be missing too and the check would pass. I keep it, but first require the Skills scene and the label of the second button, "SkillsBtn(Clone)/Text#2: Text". I leave the skill's title out, since the point is only that the button is present. The numbering of labels probably follows that of the buttons, which is how "show" tells objects of the same name apart.

The last case runs the other way, with this test leaving something behind. It points MobileServices.appUrl at an address where no server answers, counts the "Response error" lines, and only then puts the address back. Assert.InRange throws when the count is outside 1 to 2. With a count of 0 or 3, the line that restores appUrl is never reached, and the static member keeps the dead address. Whether Start sets it again for the next test I would still have to check, but a test should not depend on that.

A try with a finally around the offline part solves this: the count is checked as strictly as before, and the address comes back whether it is 1 or 3. I considered restoring it in Dispose instead, but the successful path needs the address back in the middle of the test, because the next step waits for the retry to reach the server. One place that serves both paths is simpler. The "Done !" check stays after the finally block, so it still runs against the real address.

None of this loosens a check: the range, the messages and the expected texts all stay, and the waits keep their lengths. What may change is that a run which used to pass on leftovers now fails, and that is the intention. If the new id or scene checks ever prove unsteady, the place to look is the wait before them, since they now say openly what those waits were assumed to guarantee.

@@ -36,10 +36,14 @@
     private string NewPlayer(string name)
     {
         Start(server);
-        Play("type Register(Clone)/Name " + name, "click Submit", "wait 1");
-        // The "wait 1" gives the server's reply time to arrive, so the id read here is the one the
-        // game stored after the name was accepted.
-        return GameController.storage.student.StudentId;
+        // The "wait 1" gives the server's reply time to arrive. The popup closes only when the name
+        // was accepted; while it is open, the storage may still hold an earlier player's id, and
+        // answers would be posted for the wrong student.
+        string shown = Play("type Register(Clone)/Name " + name, "click Submit", "wait 1", "show");
+        Assert.Contains("popups: (none)", shown);
+        string id = GameController.storage.student.StudentId;
+        Assert.False(string.IsNullOrEmpty(id), "No student id was stored for " + name);
+        return id;
     }
 
     private string Scene() => SceneManager.GetActiveScene().name;
@@ -65,22 +69,29 @@
         // Clicking by name is enough because each player in these tests has joined only the course
         // being entered.
         Play("click CourseBtn(Clone)", "wait 2", "wait 1");
+        // A click that led nowhere fails here, not later as a text missing from the caller's output.
+        Assert.Equal("Skills", Scene());
     }
 
     [Fact]
     public void ANewPlayerMustRegisterAndEmptyAndTakenNamesAreRefused()
     {
-        NewPlayer("Reg-Taken");
+        string takenId = NewPlayer("Reg-Taken");
         Start(server);
         Assert.Contains("popups: Register(Clone)", Play("key Escape", "wait 0.5", "show"));
 
         // No wait is needed for the empty name, because the message shows at once. The taken name
         // needs the server's answer, hence "wait 1" on the next line.
         Assert.Contains("Errors: Text \"Please insert your name.\"", Play("type Register(Clone)/Name", "click Submit", "show"));
-        Assert.Contains("Errors: Text \"Username already taken.\"", Play("type Register(Clone)/Name Reg-Taken", "click Submit", "wait 1", "show"));
+        string refused = Play("type Register(Clone)/Name Reg-Taken", "click Submit", "wait 1", "show");
+        Assert.Contains("Errors: Text \"Username already taken.\"", refused);
+        // A refusal leaves the popup open; NewPlayer takes its closing to mean the name was accepted.
+        Assert.Contains("popups: Register(Clone)", refused);
         Assert.Contains("popups: (none)", Play("type Register(Clone)/Name Reg-New", "click Submit", "wait 1", "show"));
-        // A successful registration must leave both the id and the api_token set.
+        // A successful registration must leave both the id and the api_token set. The id must be the
+        // new player's own, not the one stored when "Reg-Taken" registered.
         Assert.False(string.IsNullOrEmpty(GameController.storage.student.StudentId));
+        Assert.NotEqual(takenId, GameController.storage.student.StudentId);
         Assert.False(string.IsNullOrEmpty(GameController.storage.student.api_token));
     }
 
@@ -89,10 +100,15 @@
     {
         NewPlayer("Opt-1");
         // Choosing NO under Privacy must both clear the flag locally and send IsConsentGiven
-        // false; Last() picks the most recent recorded body.
-        Play("click Options", "wait 1", "click Privacy", "click NO", "wait 1", "wait 1");
+        // false. The shared fixture keeps the bodies of earlier steps and tests too, so only those
+        // recorded after the click on NO count; Last() picks the most recent of them.
+        Play("click Options", "wait 1", "click Privacy");
+        int recordedBefore = server.Patches.Count();
+        Play("click NO", "wait 1", "wait 1");
         Assert.False(GameController.storage.student.IsConsentGiven);
-        Assert.Contains("\"IsConsentGiven\":false", server.Patches.Last());
+        var sent = server.Patches.Skip(recordedBefore).ToList();
+        Assert.NotEmpty(sent);
+        Assert.Contains("\"IsConsentGiven\":false", sent.Last());
 
         // Leaving Options and opening it again checks that the choice survives. The dropdown must
         // show index 1, "Platformer", and the manager must hold the same mode.
@@ -174,19 +190,32 @@
         Solve(id, "PracticeTaskId", "1102", 10);
         PlayerData.SkillTree.UpdateRequired = true; // as the task managers flag it after an answer
         // The skills are drawn from the refreshed tree, where the solved skill opens the next one.
-        Assert.DoesNotContain("SkillsBtn(Clone)#2: Button not interactable", Play("key Escape", "wait 1", "show"));
+        // The second button must be on the screen, or the missing "not interactable" proves nothing.
+        shown = Play("key Escape", "wait 1", "show");
+        Assert.Equal("Skills", Scene());
+        Assert.Contains("SkillsBtn(Clone)/Text#2: Text", shown);
+        Assert.DoesNotContain("SkillsBtn(Clone)#2: Button not interactable", shown);
         // While the server cannot be reached the tree is asked for every two seconds, until it answers.
         string appUrl = Assets.WebServices.MobileServices.appUrl;
         // Port 1 on the loopback address has no server behind it, so every request to the changed
         // appUrl fails and is logged as a response error.
         Assets.WebServices.MobileServices.appUrl = "http://127.0.0.1:1/admin";
-        PlayerData.SkillTree.UpdateRequired = true;
-        // Three seconds of waiting with a two-second retry yields one or two failed requests,
-        // depending on timing, so the count must fall in 1..2.
-        Assert.InRange(Regex.Matches(Play("click SkillsBtn(Clone)", "wait 3"), "Response error").Count, 1, 2);
-        // Restoring the address lets the next retry reach the server. After "wait 2" that answer
+        try
+        {
+            PlayerData.SkillTree.UpdateRequired = true;
+            // Three seconds of waiting with a two-second retry yields one or two failed requests,
+            // depending on timing, so the count must fall in 1..2.
+            string offline = Play("click SkillsBtn(Clone)", "wait 3");
+            Assert.InRange(Regex.Matches(offline, "Response error").Count, 1, 2);
+        }
+        finally
+        {
+            // The address is static, so it is put back even when the check above fails; otherwise
+            // the dead one could outlive this test.
+            Assets.WebServices.MobileServices.appUrl = appUrl;
+        }
+        // With the address restored the next retry reaches the server. After "wait 2" that answer
         // has arrived and the skill shows "Done !".
-        Assets.WebServices.MobileServices.appUrl = appUrl;
         Assert.Contains("Done: Text \"Done !\"", Play("wait 2", "show"));
     }
 
